The operator test-mode test is one long walk through bookkeeping, game assignment, sound, data clear and exit. The first check that fails hides every page after it, and each page is only checked on whatever the earlier ones left behind. If a control cannot be reached with the service switch, the run hangs instead of failing. Declining the data clear and changing the SE volume are not covered at all. Each page should be tested independently from the same known start, with every existing check kept, those two gaps covered, and an unreachable control reported by name as a failure.

The present TestMode method plays a nine-minute game, builds the operator scene and then visits the pages in a fixed order: bookkeeping, game assignment, sound, data clear, assignment again, exit. All of that is a single xUnit fact, so the first assertion that throws ends the visit. If the assignment page stops storing the lives, the tuple `(1, 4, 0, 1000)` fails and nothing is learned about data clear or exit, although neither has anything to do with the lives.

The order also carries hidden dependencies. The only check of the stored record after a change comes once both the assignment and the sound page have been saved, so a failure there does not say which page is at fault. The data clear is meaningful only because earlier steps happened to store EASY, 4 lives and a BGM volume of 0. None of this is stated where the clear is checked; a reader has to walk back up the method to find it.

There are real holes too. The walk only ever confirms the clear with `ok`; nobody declines it. For an operator that is the more worrying branch, because a cancel that clears anyway destroys the settings and the game count. The sound section moves only `bgm`, so the SE volume is read as 1000 afterwards and never shown to be adjustable.

A concrete case shows the SE hole. Suppose the page stored each step of the SE slider in the BGM field. Today the walk steps `bgm`, saves, and gets `(1, 4, 0, 1000)` as it expects, so it passes. With a case that steps only the SE slider, the expected record is `(0, 3, 1000, 0)`, while the faulty page would yield `(0, 3, 0, 1000)`, and the test fails on exactly the two values that matter.

The local functions `Open` and `Choose` have a weakness of their own. Both loop on `Tap("service")` while the selected object differs from the wanted one, with no bound. If a control drops out of the navigation, the loop never ends and the run stops responding without saying why. I put the stepping in one place, `Press`, and let it give up after 20 taps with the target's name in the message. The title has seven items, so 20 is comfortably more than a full round, and a control still not selected by then is not going to be.

For the structure, I keep the existing scene construction as it is and turn the method around it into a builder, `OpenTestMode`, which returns a small `TestModeScene` holding the pages and controls. `Open` and `Choose` become methods of that class, and the page numbers get names, so a test says which page it opens instead of passing a bare 3. The alternative of one builder per page would let each test build less, but the menu needs its whole list of pages anyway, and the scene would then no longer resemble the one the operator uses.

I also consider leaving the play out for the pages that do not show bookkeeping. I decide against it. Running the title and its game first is how the scene is reached today, and something in the platform may probably rely on those frames having passed. Keeping it means every page sees the same conditions as now. The price is that the play is repeated for each test, which I accept for independence.

Independence raises one new question: the save record lives in static state. With a single method that ended by storing the defaults, leftovers could go unnoticed. Now the assignment test ends with EASY stored, and the next test must not inherit it from memory. So the builder calls `Restart` after `EngineLoop.Reset()`, the same helper the walk already uses before reading the record, and the record is set up again from the backup. This assumes the platform reset gives each test a clean backup, which is probably so but should be checked. The assignment test pins it by expecting `(0, 3, 1000, 1000)` before touching anything.

Reading the stored record in the walk always takes the same steps: `Restart`, `GetRecode`, then a tuple of fields. I fold these into `Reloaded`, which returns all four values. That sharpens the checks, since the one after the clear compares only three fields today and leaves out the SE volume. With four values every time, a page that disturbs a setting it does not own is caught.

On the bookkeeping page I keep every check and add the rows at the page break. The present lines show `0-59` as the first row of page 1 and `540-599` as the second row of page 2. Rows are 60 seconds wide, so `540-599` is the tenth row and page 1 must hold eight. Its last row is therefore `420-479`, and page 2 begins with `480-539`. Checking both means a row skipped or repeated between the pages is noticed.

For the assignment page I check the dropdowns as well as the record: indexes `(0, 0)` on opening, `(1, 1)` after one choice on each. After saving, the record must read `(1, 4, 1000, 1000)`. Then the page is opened again and saved untouched, and the record must stay the same. That second save pins the way back from a shown index to a stored number, which today is only exercised for the cleared values.

The sound page becomes a theory with two cases, one for each slider. The existing comment says that the BGM slider steps past 1.0 to 0, and I expect SE to behave alike, since both start from a stored 1000. Each case also opens the page again and compares the sliders with the stored volumes divided by 1000. The assumption that the SE slider wraps in the same way is the one I would confirm first when the tests run.

Both data-clear tests need something worth losing. `SaveChanges` goes through the two settings pages and stores EASY, 4 lives and BGM 0 in one session, so the existing check of `(1, 4, 0, 1000)` survives, including the point that the two pages do not overwrite each other. The confirmed clear then runs as it does now, with an extra check that the game count is not already 0 beforehand; otherwise the check for 0 afterwards would prove nothing. The cancelled clear waits the same forty frames, so a clear that had started anyway has time to do its damage, and then expects the same count and the same record. I do not check where cancel leaves the menu, because nothing here settles that.

The exit page gets its own test, with the same proof that `EngineLoop.Run(10)` returns under 10. The opening comment of the file describes how the tests are organised, so it has to explain the shared starting point, and the remark about index 4 has to speak of all the tests rather than a single one. Nothing outside the tests changes, but whoever selects the old test by the name TestMode will find separate names for the pages instead.

@@ -4,8 +4,9 @@
  * Dispose clears the platform settings, static flags and cloud mode variable the tests change, so
  * one test's coin rules, clock or game id do not reach the next. The credit tests walk
  * GameDirector's sequence by hand: tap start, begin wait, Submit, CallPlayBegin, then end or
- * continue. Other tests cover closing and network notices, test-mode pages driven by the service
- * and test switches, save-record checks, the cloud sample and APMWorkTest.
+ * continue. The test-mode tests each start from OpenTestMode, which plays one nine-minute game and
+ * builds the operator scene, and then drive its pages with the service and test switches. Other
+ * tests cover closing and network notices, save-record checks, the cloud sample and APMWorkTest.
  */
 using System;
 using System.IO;
@@ -254,6 +255,70 @@
         }
 
         // ---- the test mode scene (APMTestMode) ----
+        /// <summary>
+        /// The operator scene as OpenTestMode leaves it, with the title menu showing.
+        /// </summary>
+        class TestModeScene
+        {
+            // The pages' places in the title menu and in menu._menus. Place 4 is the subsystem page.
+            public const int Bookkeeping = 0, Assignment = 1, Sound = 2, DataClear = 3, Exit = 5;
+
+            public APMTestModeMenuSet menu;
+            public Button[] title;
+            public APMBookKeepingInfo book;
+
+            public APMTestModeGameAssignment assignment;
+            public TMP_Dropdown level, lives;
+            public Button gaSave;
+
+            public APMTestModeSoundSettings sound;
+            public Slider bgm, se;
+            public Button soSave;
+
+            public APMTestModeDataClear clear;
+            public Button ok, cancel;
+
+            /// <summary>
+            /// Opens a page from the title menu.
+            /// </summary>
+            public void Open(int page)
+            {
+                Press(title[page].gameObject);
+                Assert.True(menu._menus[page].activeSelf);
+            }
+
+            /// <summary>
+            /// Uses a control of the open page once.
+            /// </summary>
+            public void Choose(Selectable control) => Press(control.gameObject);
+
+            /// <summary>
+            /// Stores EASY, 4 lives and a BGM volume of 0 through the two settings pages.
+            /// </summary>
+            public void SaveChanges()
+            {
+                Open(Assignment);
+                Choose(level);
+                Choose(lives);
+                Choose(gaSave);
+                Open(Sound);
+                Choose(bgm);
+                Choose(soSave);
+            }
+
+            // Service steps down until the target is selected, then Test presses it. The longest
+            // list has seven stops, so a target not selected after 20 steps cannot be reached.
+            static void Press(GameObject target)
+            {
+                for (int steps = 0; EventSystem.current.currentSelectedGameObject != target; steps++)
+                {
+                    Assert.True(steps < 20, target.name + " is never selected");
+                    Tap("service");
+                }
+                Tap("test");
+            }
+        }
+
         static Button Btn(string name, GameObject parent, float y)
         {
             var b = Add<Button>(name, parent);
@@ -307,8 +372,21 @@
             APMLilinorSaveData.InitSaveData();
         }
 
-        [Fact]
-        public void TestMode()
+        /// <summary>
+        /// The saved record as the next start of the program reads it from the backup.
+        /// </summary>
+        static (int level, int stock, int bgm, int se) Reloaded()
+        {
+            Restart();
+            var rec = APMLilinorSaveData.GetRecode();
+            return (rec._GameLevel, rec._PlayerStock, rec._BgmVolume, rec._SeVolume);
+        }
+
+        /// <summary>
+        /// Plays one game on the title, then builds the operator scene and shows its menu. Every
+        /// test-mode test starts here, so none depends on what another page did.
+        /// </summary>
+        static TestModeScene OpenTestMode()
         {
             // A play of nine minutes on the cabinet's clock: ten rows of play-time history, two pages.
             var c = Build().c;
@@ -325,6 +403,9 @@
             Frames(2);
             // Clears the title objects before the test-mode scene is built.
             EngineLoop.Reset();
+            // The record is static, so it is read again here. What another test saved on a page
+            // does not stay in memory.
+            Restart();
             GameDirector._Activate = false;
 
             Add<InputUpdater>("InputUpdater", null);
@@ -378,65 +459,131 @@
 
             var exit = Page<APMTestModeExit>(root);
             exit._systemMes = Dialog(exit.gameObject, out _);
-            // Index 4 is an empty inactive page that the test never opens.
+            // The order is that of TestModeScene's page numbers. Index 4 is an empty inactive page
+            // that no test opens.
             menu._menus = new[] { book.gameObject, assignment.gameObject, sound.gameObject, clear.gameObject, Obj("subsystem", root, false), exit.gameObject };
             root.SetActive(true);
             Frames(5);
 
-            void Open(int page)
+            return new TestModeScene
             {
-                while (EventSystem.current.currentSelectedGameObject != title[page].gameObject) Tap("service");
-                Tap("test");
-                Assert.True(menu._menus[page].activeSelf);
-            }
-            void Choose(Selectable s)
-            {
-                while (EventSystem.current.currentSelectedGameObject != s.gameObject) Tap("service");
-                Tap("test");
-            }
-
-            Open(0); // bookkeeping
+                menu = menu, title = title, book = book,
+                assignment = assignment, level = level, lives = lives, gaSave = gaSave,
+                sound = sound, bgm = bgm, se = se, soSave = soSave,
+                clear = clear, ok = ok, cancel = dialog._Cancel,
+            };
+        }
+
+        [Fact]
+        public void BookkeepingPageShowsTheGamesAndBothHistoryPages()
+        {
+            var s = OpenTestMode();
+            var book = s.book;
+            s.Open(TestModeScene.Bookkeeping);
             Assert.Equal(Games().ToString(), book._NumberOfGames.text);
             Assert.Equal(("1", "0-59"), (book._HistoryPage.text, book._HistoryTime[0].text));
+            // Eight rows of sixty seconds fill the first page.
+            Assert.Equal("420-479", book._HistoryTime[7].text);
             // Service turns to the second history page.
             Tap("service");
             Assert.Equal(("2", "540-599", "1"), (book._HistoryPage.text, book._HistoryTime[1].text, book._HistoryCount[1].text));
+            // The second page goes on where the first one ended.
+            Assert.Equal("480-539", book._HistoryTime[0].text);
             // Test leaves the page for the title menu.
             Tap("test");
-            Assert.True(menu._menuTitleSet.activeSelf);
-
-            Open(1); // game assignment: EASY, 4 lives, saved
-            Choose(level);
-            Choose(lives);
-            Choose(gaSave);
+            Assert.True(s.menu._menuTitleSet.activeSelf);
+        }
+
+        [Fact]
+        public void AssignmentPageSavesTheLevelAndTheLives()
+        {
+            var s = OpenTestMode();
+            // The start is the default record: NORMAL, 3 lives and both volumes full.
+            Assert.Equal((0, 3, 1000, 1000), Reloaded());
+
+            s.Open(TestModeScene.Assignment);
+            Assert.Equal((0, 0), (s.level.value, s.lives.value));
+            s.Choose(s.level);
+            s.Choose(s.lives);
+            // Each choice moves its own dropdown one option on: EASY and 4 lives.
+            Assert.Equal((1, 1), (s.level.value, s.lives.value));
+            s.Choose(s.gaSave);
             // Saving closes the page.
-            Assert.False(assignment.gameObject.activeSelf);
-
-            Open(2); // sound: the BGM slider steps past 1.0 to 0
-            Choose(bgm);
-            Choose(soSave);
-            Restart();
-            var rec = APMLilinorSaveData.GetRecode();
-            // Restart reloads from the backup, so the tuple checks what was saved.
-            Assert.Equal((1, 4, 0, 1000), (rec._GameLevel, rec._PlayerStock, rec._BgmVolume, rec._SeVolume));
-
-            Open(3); // data clear
-            Choose(ok);
+            Assert.False(s.assignment.gameObject.activeSelf);
+            // The volumes belong to another page and stay as they were.
+            Assert.Equal((1, 4, 1000, 1000), Reloaded());
+
+            // Opened again and saved untouched, the page stores the same values.
+            s.Open(TestModeScene.Assignment);
+            Assert.Equal((1, 1), (s.level.value, s.lives.value));
+            s.Choose(s.gaSave);
+            Assert.Equal((1, 4, 1000, 1000), Reloaded());
+        }
+
+        [Theory]
+        [InlineData(true, 0, 1000)]
+        [InlineData(false, 1000, 0)]
+        public void SoundPageSavesEachVolumeAlone(bool bgm, int bgmVolume, int seVolume)
+        {
+            var s = OpenTestMode();
+            s.Open(TestModeScene.Sound);
+            Assert.Equal((1f, 1f), (s.bgm.value, s.se.value));
+            // The chosen slider steps past 1.0 to 0, and the other one keeps its place.
+            s.Choose(bgm ? s.bgm : s.se);
+            s.Choose(s.soSave);
+            Assert.False(s.sound.gameObject.activeSelf);
+            Assert.Equal((0, 3, bgmVolume, seVolume), Reloaded());
+
+            // The record holds thousandths of the slider's value.
+            s.Open(TestModeScene.Sound);
+            Assert.Equal((bgmVolume / 1000f, seVolume / 1000f), (s.bgm.value, s.se.value));
+        }
+
+        [Fact]
+        public void DataClearCancelledKeepsTheRecordAndTheBookkeeping()
+        {
+            var s = OpenTestMode();
+            s.SaveChanges();
+            uint games = Games();
+            Assert.NotEqual(0u, games);
+
+            s.Open(TestModeScene.DataClear);
+            s.Choose(s.cancel);
+            // As long as a confirmed clear is given, so one started by mistake would show.
+            Frames(40);
+            Assert.Equal(games, Games());
+            Assert.Equal((1, 4, 0, 1000), Reloaded());
+        }
+
+        [Fact]
+        public void DataClearResetsTheRecordAndTheBookkeeping()
+        {
+            var s = OpenTestMode();
+            s.SaveChanges();
+            // Both pages' values are in the backup, and there is a game to clear.
+            Assert.Equal((1, 4, 0, 1000), Reloaded());
+            Assert.NotEqual(0u, Games());
+
+            s.Open(TestModeScene.DataClear);
+            s.Choose(s.ok);
             // Forty frames give the clear time to finish and show its done message.
             Frames(40);
-            Assert.True(clear._CompMessage.activeSelf);
+            Assert.True(s.clear._CompMessage.activeSelf);
             Tap("test");
             // The clear also resets the bookkeeping's game count.
             Assert.Equal(0u, Games());
-            Open(1); // the cleared values, saved again as they are shown
+            s.Open(TestModeScene.Assignment); // the cleared values, saved again as they are shown
             // Both dropdowns show index 0 after the clear, that is NORMAL and 3 lives.
-            Assert.Equal((0, 0), (level.value, lives.value));
-            Choose(gaSave);
-            Restart();
-            rec = APMLilinorSaveData.GetRecode();
-            Assert.Equal((0, 3, 1000), (rec._GameLevel, rec._PlayerStock, rec._BgmVolume));
-
-            Open(5); // exit: ExitGame, then the program quits
+            Assert.Equal((0, 0), (s.level.value, s.lives.value));
+            s.Choose(s.gaSave);
+            Assert.Equal((0, 3, 1000, 1000), Reloaded());
+        }
+
+        [Fact]
+        public void ExitPageQuitsTheProgram()
+        {
+            var s = OpenTestMode();
+            s.Open(TestModeScene.Exit); // ExitGame, then the program quits
             // Run returning under 10 shows the loop stopped before its ten frames.
             Assert.True(EngineLoop.Run(10) < 10);
         }
